Every request for the processing node's distributor connection info builds a new object, even though the distributor user and password hardly ever change between requests. Code that asks repeatedly pays for an allocation each time and gets an identical answer.

Asking again while the login is unchanged should cost no new object. It is fine, and expected, that callers then receive the same instance as before. A change to either the user or the password setting must still show in the very next request, and simultaneous requests from several threads must never get a mismatched login.

GetProcessingNodeDistributorConnectionInfo does one thing today: it passes the two distributor settings to a new ConnectionInfo and returns it. Nothing remembers the previous answer, so a thousand calls with the same login mean a thousand objects with the same content. The method is probably asked for whenever something needs to reach the distributor, which makes it the one member here where repeated work can add up. IsReplicationEnabled, the other derived member, is only a comparison against ReplicationNodeType.None and allocates nothing of its own, so I leave it alone. The saving per call is small, and I don't want to claim more than that: it is one avoided construction per repeated request.

The obvious shortcut is to build the connection info once and keep it for good. That is wrong for this class, because the inputs are settings and may be given another value after the first call. Today such a change is picked up immediately, since both settings are read on every call. So I keep reading both on every call and only skip the construction when the values equal the ones the last object was built from. A change notification from the settings would avoid even the comparison, but I have no evidence that SettingValue offers one, and comparing two short strings is cheap.

Take user "repl" and password "a". Under the present code two calls in a row return two separate objects with the same login. Under the new code the first call builds one and the second returns that same one. If the password then becomes "b", the present code returns a third object carrying "b"; the new code sees that the password differs, builds its second object with "b" and hands that out from then on. Going back to "a" builds once more, because only the latest login is kept. That seems right: logins don't alternate in normal use, and holding a growing set of old ones would serve nobody.

Threads need some care. With the user, the password and the connection info in three separate fields, one thread could compare against a user from one login while another is halfway through storing the next. I therefore put all three into one small private object whose members never change after construction, and swap a single volatile reference to it. Each call works on its own local copy of that reference. Two threads arriving together may both build an object; each still returns one that matches the values it read, and the later store wins. A lock would prevent that rare duplicate, but every ordinary call would pay for it.

The edge cases mostly fall out of ordinary string equality. If both settings are null, null equals null, so the second call reuses the first object just as it would for real values. If the ConnectionInfo constructor rejects some input, the exception leaves before the field is assigned, so nothing half-built is retained and the next call tries again, as it does now. The two settings are still read one after the other, so a change landing exactly between the reads can produce a mixed pair for that one call. The present argument list has the same window, and the following call corrects it.

What callers can notice is identity: they now share an instance they used to own alone. That is harmless as long as nobody modifies the returned object. They receive it as IConnectionInfo, which is probably read-only, but whether ConnectionInfo has setters that someone uses still has to be checked. The settings class creates one ReplicationConfiguration for itself and exposes it as Replication, so the retained login lives with that section and needs no static state. The comment at the top of the source describes the derived connection info, so it should mention the reuse too.

A test should pin down that two calls with an unchanged login return the same reference, that changing only the user and changing only the password each yield a different object carrying the new value, and that the null login works twice in a row. The single-setting cases matter most, because a comparison that forgot one half would keep handing out a stale login.

@@ -1,7 +1,8 @@
 /*
  * Declares the replication settings section: each setting is a typed SettingValue created with its
  * default in the constructor. Two members derive values from them: connection info for the
- * processing node's distributor login, and whether replication is on at all.
+ * processing node's distributor login, which is reused until that login changes, and whether
+ * replication is on at all.
  */
 using EvneNo.Config;
 using EvneNo.Console.Replication;
@@ -10,6 +11,10 @@
 {
     public class ReplicationConfiguration : SettingsSection
     {
+        // The last login handed out. It is replaced as a whole, so a reader on another thread
+        // never sees the user of one login together with the password of another.
+        private volatile DistributorLogin _distributorLogin;
+
         public ReplicationConfiguration(ISectionsAggregate aggregate)
             : base (aggregate, false)
         {
@@ -47,9 +52,22 @@
 
         public SettingValue<int> MaxDistributorWaitTime { get; private set; }
 
+        /// <summary>
+        /// Returns the same instance until the distributor user or password setting changes.
+        /// </summary>
         public IConnectionInfo GetProcessingNodeDistributorConnectionInfo()
         {
-            return new ConnectionInfo(ProcessingNodeDistributorSqlUser, ProcessingNodeDistributorSqlPassword);
+            string user = ProcessingNodeDistributorSqlUser;
+            string password = ProcessingNodeDistributorSqlPassword;
+
+            var login = _distributorLogin;
+            if (login == null || !login.Matches(user, password))
+            {
+                login = new DistributorLogin(user, password);
+                _distributorLogin = login;
+            }
+
+            return login.Info;
         }
 
         /// <summary>
@@ -57,5 +75,25 @@
         /// DetectElementsLocations reports every id as local without querying the linked server.
         /// </summary>
         public bool IsReplicationEnabled => NodeType != ReplicationNodeType.None;
+
+        private sealed class DistributorLogin
+        {
+            private readonly string _user;
+            private readonly string _password;
+
+            public DistributorLogin(string user, string password)
+            {
+                _user = user;
+                _password = password;
+                Info = new ConnectionInfo(user, password);
+            }
+
+            public IConnectionInfo Info { get; }
+
+            public bool Matches(string user, string password)
+            {
+                return _user == user && _password == password;
+            }
+        }
     }
 }
